The error-code class has grown to a few hundred values with no way to check them except by reading the source. Its own comments warn that two members with the same value make errors indistinguishable, and they tell readers to search by value. Yet nothing confirms that values are unique, and nothing turns a logged value back into a member name. That matters wherever a name and its value disagree. Code that receives one of these strings also cannot tell its area tag and number apart. I want the class to answer these questions at run time, so a test can enforce uniqueness.

The class is a flat list of public string fields. Nearly all of them are const, and three are mutable static fields. Every value starts with "CompBenefitsSvc:". Most follow the shape ERR_, then one or more tag segments, then a six-digit number. Some are bare numbers and some repeat a descriptive name. Regions only fold code in the editor, so nothing groups these values.

The class summary already names the main risk. Two members that hold one value produce errors nobody can tell apart, and the only defence it offers is a manual search before adding a value. Several region comments repeat the same advice in other words. PayrunOrchestration says to search by value, not by region. Payrun_Wf says to check the value rather than the member name. ALS says to match on the value when tracing an error. Because these are instructions to a human, nothing enforces them.

The gap is real because names and values do not always line up. ERR_PYRUN_100001 holds "CompBenefitsSvc:ERR_PYRUN_500005". ERR_PYRWF_100001 holds "CompBenefitsSvc:ERR_PYRWF_300001". ERR_PYREC_PYRBH_100001 holds "CompBenefitsSvc:ERR_PYRBH_100001", with no PYREC segment. Someone who sees "CompBenefitsSvc:ERR_PYRUN_500005" in a log today and searches for a member called ERR_PYRUN_500005 finds nothing. From ALS onwards the member names are descriptive, so "CompBenefitsSvc:ERR_ALS_100001" leads to ALSValidationFailed only through a text search of the file.

I want a small lookup surface on the class itself. It should list every code with its member name, say whether a value is declared, return the member names that hold a value, and report every value held by more than one member. On top of that, it should split a numbered code into its tag and number. All of it can come from reflection over the class's own public static string fields. That keeps the list of codes in one place: the declarations. A second hand-kept table would drift the moment someone adds a constant and forgets the table.

The design is shaped by one constraint. The registration test collects codes by calling typeof(CompBenefitsSvcErrorCodes).GetFields() and casting each value to string. GetFields with no arguments returns public fields only, both instance and static, and it does not return methods. Any new public field would therefore show up in that list and change what the test sees. So the new behaviour has to live in static methods. The two helper strings the parser needs, the shared prefix and the ERR_ marker, have to be private consts. With that, the existing reflection call keeps returning exactly the fields it returns today.

The three static fields need care. AGreaterThanBException, PercentageWhileStructureIsBasicException and CTCUnModifiableWhenBasicBased can be reassigned at run time. If I built the table once and kept it, a later reassignment would leave the lookup reporting a stale value. Building the list on each call costs a walk over a few hundred fields. These methods serve diagnostics and tests, not a hot path, so a fresh read is the honest choice. A static field set to null is simply skipped, because the is string pattern drops it. I filter on FieldType being string so the loop stays correct if a non-string public field ever appears.

The comparison is ordinal throughout. The Payrun_Wf comment stresses that the PRYST spelling must be copied exactly because the strings are compared as they stand. A culture-aware or case-insensitive match would blur exactly the differences the class relies on. The duplicate report therefore groups with StringComparer.Ordinal and stores the result in a dictionary using the same comparer.

For the member-name lookup I return a list of names instead of a single name behind a bool. An empty list means the value is unknown. One entry is the normal case. More than one entry is the duplicate situation the class summary warns about, and the caller sees it without a separate call. The is-defined check is then just a non-empty test on that list. A null or empty input returns an empty list.

Parsing only makes sense for values that begin with the prefix followed by ERR_. The body after that is split at its last underscore, so multi-segment tags such as PYMAP_SLSTR, ADVPY_PROCS or FNF_PYRN_CHKLT stay whole. The trailing part must parse under NumberStyles.None with the invariant culture, which accepts digits only: no sign, no spaces and no separators. A separator at position zero, or one at the very end, fails. Values such as "CompBenefitsSvc:00001", "CompBenefitsSvc:000010" and "CompBenefitsSvc:NotEmptyException" fail because they lack ERR_. That fits the existing comment saying those only match as exact strings. Parsing does not require the code to be declared here, so it can also read strings that arrive from elsewhere.

Two examples. Today the value "CompBenefitsSvc:ERR_PYRUN_500005" can only be traced by grepping the source. With the lookup, the member-name query returns one name, ERR_PYRUN_100001, and the parser yields tag "PYRUN" and number 500005. The value "CompBenefitsSvc:ERR_PYMAP_SLSTR_500003" resolves to ERR_PYMAP_SLSTR_500003 and parses to tag "PYMAP_SLSTR" with number 500003. "CompBenefitsSvc:000010" resolves to LoanLedgerNotFoundException but does not parse. As far as I can tell from the declarations, the duplicate report is empty today. The mismatched names above carry values that no other member holds.

Some comments need follow-up. The class summary should point to the duplicate report and the name lookup as the way to act on its warning. The PayrunOrchestration, Payrun_Wf and ALS comments should say that a value can now be turned back into a name. The comment on the bare-number group should note that those values do not parse. The comment on the mutable static fields should say the lookup reads their current values. The two mismatched members outside Payrun_Wf, ERR_PYREC_PYRBH_100001 and ERR_PYRUN_100001, should each carry a short doc comment stating what their value really is, so the oddity is written down where it sits.

The file has no using directives today. The new code needs System for StringComparison and StringComparer, System.Collections.Generic for the list and dictionary types, System.Globalization for NumberStyles and CultureInfo, System.Linq for GroupBy and Select, and System.Reflection for BindingFlags. If the project also has implicit global usings, the explicit ones are redundant but harmless. The new methods go in a Lookup region at the end of the class, and the private consts go at the top so the parser's assumptions are visible next to the class summary.

A test should assert that the duplicate report is empty. That turns the warning in the class summary into an enforced rule, and it catches a copy-paste mistake the day it happens. It should also pin the aliases: the member-name query on "CompBenefitsSvc:ERR_PYRUN_500005" must return ERR_PYRUN_100001, and on "CompBenefitsSvc:ERR_PYRWF_300001" it must return ERR_PYRWF_100001. A third check should confirm that every listed value starts with the prefix. Parser cases should cover a multi-segment tag, a bare number, a named code, a trailing underscore and a non-digit tail. Finally, the existing GetFields-based test should still see the same set of values, which confirms that nothing public and field-shaped was added.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace ZENVELIX.CompBenefitsSvc;
 
 /// <summary>
@@ -5,10 +11,18 @@
 /// their values are compiled into every referencing assembly, so changing a value means rebuilding
 /// those assemblies too. Codes are not kept in numeric order inside a region, so search the whole
 /// class before adding a value, because two members with one value make their errors
-/// indistinguishable.
+/// indistinguishable. FindDuplicateValues lists every value held by more than one member, and
+/// GetMemberNames maps a value back to the members that hold it.
 /// </summary>
 public static class CompBenefitsSvcErrorCodes
 {
+    /// <summary>
+    /// The start shared by every value here, and the marker that follows it in numbered codes. Both
+    /// are private so that reflection over the public fields still yields only error codes.
+    /// </summary>
+    private const string CodePrefix = "CompBenefitsSvc:";
+    private const string NumberedCodeMarker = "ERR_";
+
     /// <summary>
     /// These two generic codes sit outside any region.
     /// </summary>
@@ -111,7 +125,7 @@
     #region PayrunOrchestration
     /// <summary>
     /// These use the FNF prefix even though the region is named for payrun orchestration. Search by
-    /// value, not by region, when looking for a code.
+    /// value, not by region, when looking for a code. GetMemberNames does that search at run time.
     /// </summary>
     public const string ERR_FNF_PYREC_100001 = "CompBenefitsSvc:ERR_FNF_PYREC_100001";
     public const string ERR_FNF_PYRNM_300001 = "CompBenefitsSvc:ERR_FNF_PYRNM_300001";
@@ -335,6 +349,9 @@
     public const string ERR_BNKAC_100001 = "CompBenefitsSvc:ERR_BNKAC_100001";
     public const string ERR_BNKAC_100002 = "CompBenefitsSvc:ERR_BNKAC_100002";
     public const string ERR_BNKAC_300001 = "CompBenefitsSvc:ERR_BNKAC_300001";
+    /// <summary>
+    /// The value has no PYREC segment. GetMemberNames resolves that value back to this member.
+    /// </summary>
     public const string ERR_PYREC_PYRBH_100001 = "CompBenefitsSvc:ERR_PYRBH_100001";
     public const string ERR_PYRBH_PYROL_200001 = "CompBenefitsSvc:ERR_PYRBH_PYROL_200001";
     public const string ERR_PYRBH_PYROL_200002 = "CompBenefitsSvc:ERR_PYRBH_PYROL_200002";
@@ -356,6 +373,9 @@
     public const string ERR_PYRUN_500003 = "CompBenefitsSvc:ERR_PYRUN_500003";
     public const string ERR_PYRUN_500004 = "CompBenefitsSvc:ERR_PYRUN_500004";
 
+    /// <summary>
+    /// The value carries 500005, not 100001. GetMemberNames resolves that value back to this member.
+    /// </summary>
     public const string ERR_PYRUN_100001 = "CompBenefitsSvc:ERR_PYRUN_500005";
 
     /// <summary>
@@ -416,6 +436,7 @@
     #region Payrun_Wf
     /// <summary>
     /// Check the value rather than the member name here before adding a new PYRWF code.
+    /// ERR_PYRWF_100001 holds the 300001 value; IsDefined tells whether a value is already taken.
     /// </summary>
     public const string ERR_PYRWF_100001 = "CompBenefitsSvc:ERR_PYRWF_300001";
     public const string ERR_PYRWF_300002 = "CompBenefitsSvc:ERR_PYRWF_300002";
@@ -483,7 +504,7 @@
     #region ALS
     /// <summary>
     /// From here on, member names are descriptive rather than copies of the code. Match on the
-    /// value when tracing an error.
+    /// value when tracing an error. GetMemberNames turns such a value back into the member name.
     /// </summary>
     public const string ALSValidationFailed = "CompBenefitsSvc:ERR_ALS_100001";
     #endregion
@@ -500,7 +521,8 @@
 
     /// <summary>
     /// These values are a bare number after the prefix, with no ERR_ part, and the widths differ
-    /// (00001 next to 000010), so they only match as exact strings.
+    /// (00001 next to 000010), so they only match as exact strings. TryParseNumberedCode rejects
+    /// them because they lack the ERR_ part.
     /// </summary>
     public const string CFSAlreadyExistsException = "CompBenefitsSvc:00001";
     public const string NameAlreadyExistsException = "CompBenefitsSvc:00002";
@@ -579,7 +601,7 @@
     /// <summary>
     /// These are static fields rather than const, so they are read at run time and can be
     /// reassigned. For the same reason they cannot be used in switch case labels or attribute
-    /// arguments.
+    /// arguments. The lookup methods read these fields at each call, so they report the current value.
     /// </summary>
     public static string AGreaterThanBException = "CompBenefitsSvc:AGreaterThanBException";
     public static string PercentageWhileStructureIsBasicException = "CompBenefitsSvc:PercentageWhileStructureIsBasicException";
@@ -589,4 +611,114 @@
     /// </summary>
     public static string CTCUnModifiableWhenBasicBased = "CompBenefitsSvc:CTCUnModifiableWhenBasicBased";
     #endregion Process7 - Pay map 
+
+    #region Lookup
+    /// <summary>
+    /// Lists every public string field of this class as a pair of member name and value. Fields that
+    /// are static rather than const are read at the moment of the call, so a reassigned value shows up
+    /// as it currently stands, and a field set to null is left out. Private members are not included.
+    /// The order is whatever reflection reports.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> GetAll()
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var field in typeof(CompBenefitsSvcErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            if (field.GetValue(null) is string value)
+            {
+                entries.Add(new KeyValuePair<string, string>(field.Name, value));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns true when some member of this class holds exactly this value. The comparison is
+    /// ordinal, so case and every segment must match.
+    /// </summary>
+    public static bool IsDefined(string code)
+    {
+        return GetMemberNames(code).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the names of the members that hold exactly this value, or an empty list when none does
+    /// or the value is null or empty. More than one name means the value is duplicated.
+    /// </summary>
+    public static IReadOnlyList<string> GetMemberNames(string code)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(code))
+        {
+            return names;
+        }
+
+        foreach (var entry in GetAll())
+        {
+            if (string.Equals(entry.Value, code, StringComparison.Ordinal))
+            {
+                names.Add(entry.Key);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns every value held by more than one member, each mapped to the names of those members.
+    /// An empty result means every code in this class can be told apart.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindDuplicateValues()
+    {
+        var duplicates = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var group in GetAll().GroupBy(entry => entry.Value, StringComparer.Ordinal))
+        {
+            var names = group.Select(entry => entry.Key).ToList();
+            if (names.Count > 1)
+            {
+                duplicates.Add(group.Key, names);
+            }
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Splits a numbered code of the form prefix, "ERR_", tag segments, underscore, number into its
+    /// tag and number, e.g. "PYMAP_SLSTR" and 500003. Returns false for values without the ERR_ part,
+    /// such as the bare-number and named codes, and for values whose last segment is not all digits.
+    /// The code does not have to be declared in this class.
+    /// </summary>
+    public static bool TryParseNumberedCode(string code, out string tag, out int number)
+    {
+        tag = string.Empty;
+        number = 0;
+        if (string.IsNullOrEmpty(code) || !code.StartsWith(CodePrefix + NumberedCodeMarker, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var body = code.Substring(CodePrefix.Length + NumberedCodeMarker.Length);
+        var separator = body.LastIndexOf('_');
+        if (separator <= 0 || separator == body.Length - 1)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(body.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        tag = body.Substring(0, separator);
+        number = parsed;
+        return true;
+    }
+    #endregion
 }
